Reading a request whose field 2 is a map but not a map of string to I32 misparses the stream. The reader assumes string keys and I32 values without looking at the element types the map header declares. Such a map is decoded byte by byte as if it had those types. Everything after it is then read from the wrong offset, which produces garbage or an exception. A mistyped map should be skipped cleanly, like a field with the wrong wire type. The quantities should stay unchanged and the rest of the request should be read normally.

The Read method checks the wire type of each known field before it decodes the field. For field 1 it wants I32, and for field 2 it wants Map. Anything else goes to TProtocolUtil.Skip, and the property and its __isset flag are left alone. The comment above the switch promises exactly that. For field 2, though, the check stops at the outer type. Once the field says Map, the code calls ReadMapBegin and then loops _tmap2.Count times, calling ReadString for a key and ReadI32 for a value. It never looks at _tmap2.KeyType or _tmap2.ValueType, even though the header it just read states them.

That matters because a map header describes how the entries are laid out on the wire. If a peer sends field 2 as a map of I32 to I32, the loop does not skip it. It reinterprets the bytes. Take the binary protocol and one entry, 7 to 3. ReadString reads the four bytes of the key as a string length of 7. It then takes seven bytes as the string's contents. That swallows the four bytes of the value and whatever follows the map. From that point the reader is out of step with the stream. The rest of the struct is read from the wrong offset, and it ends either in an exception or in values that were never sent. A map of string to I64 is subtler: the first key reads correctly, but each ReadI32 takes only half of a value, so the second key starts inside the first value.

The fix is to treat a mistyped map the same way as a mistyped field. Keep reading the stream faithfully, but assign nothing. The protocol has already consumed the header, so TProtocolUtil.Skip with TType.Map cannot be used on the whole field any more. What remains are the entries and the map end. I walk the Count entries and call TProtocolUtil.Skip once with the declared key type and once with the declared value type for each. Then I call ReadMapEnd. Skip already knows how to step over every type, including nested containers and structs, so no type needs special handling.

I also considered checking the element types first and falling back to Skip with TType.Map. That would need a way to peek at the header without consuming it, and TProtocol offers none. Skipping the entries after ReadMapBegin is the only option that keeps the stream in step.

One edge case decides how strict the check can be: the empty map. Some protocols write an empty map without real element types. The compact protocol is the usual example, which probably reports a placeholder type for both key and value when the count is zero. If I rejected every header whose types are not String and I32, an empty map sent over such a protocol would stop being assigned. Today it yields an empty dictionary and sets the flag. A caller that sends an empty map on purpose would then see the property come back null and the flag come back false. That is a regression. I therefore accept any header whose Count is zero, whatever its types, and build an empty dictionary exactly as now. An empty map has no entries, so nothing can be misread anyway.

For a well-formed map nothing changes. The same loop runs, the indexer still lets a repeated key keep its last quantity, and the property is assigned through its setter so __isset.xp_pack_quantities_by_id turns on. A mistyped map now leaves both the property and the flag as they were before the field arrived. That matches the documented treatment of a wrong outer type, and I update the comment above the switch to say that the map's element types count as well.

To keep the switch readable, I move the map decoding into a private static helper. It returns the dictionary, or null after it has consumed a rejected map. The case then assigns the property only for a non-null result, so the setter runs only when there is something to assign. Skipping the entries is a second small helper that takes the TMap header. Both are private, so nothing public changes. Character_id, Xp_pack_quantities_by_id, __isset, Read and Write keep their signatures, and the object initializer used by the purchase service still builds the request the same way.

Write needs no logic change. It already declares TType.String keys and TType.I32 values in the map header, which is exactly what Read now requires. I extend the comment there to say that Read accepts a non-empty map only with those element types. That keeps the two halves documented together, so a future change to one side does not quietly break the other. The file header comment also gets a sentence saying that Read checks the map's element types and skips a mismatched map whole.

Here is a concrete case under the present lines. A stream carries field 1 as I32 42, then field 2 as a binary map of I32 to I32 holding 7 to 3, then the stop marker. It sets Character_id to 42 and then fails or desynchronises inside the map loop as described above. Under the new lines it sets Character_id to 42, skips one I32 key and one I32 value, reads the map end and the field end, and reaches the stop marker normally. Xp_pack_quantities_by_id stays null and its flag stays false.

A second case is the ordinary one: field 2 as a map of string to I32 with "p" to 2 and "q" to 1. It decodes to those two entries with the flag set, both before and after. The UseXpPacks logic on the server side reads the map with a fallback to an empty dictionary when it is null. A skipped map therefore reaches it as "no packs" rather than as corrupt data, which seems the right outcome for a request whose quantities could not be understood.

Nested element types are a further edge case. If a peer sends a map whose values are lists or structs, Skip with that value type consumes each one completely, including its own headers and ends. The reader stays aligned through any depth.

Tests should pin down the following. A round trip of a normal request through each serializer format still gives the same character id and quantities. An empty map round-trips as an empty, flagged dictionary in every format, which guards the Count zero exemption. A hand-built stream whose field 2 is a map of I32 to I32, followed by another field, leaves the quantities unset and still reads the field after it. A map of string to I64 is worth its own case, because its first key happens to line up while its values do not.

The change is confined to the read path and two comments. The wire format that Write produces is byte for byte what it was, so servers and saved payloads that rely on it are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Carries a character id and a map from XP pack id to quantity, and moves them to and from a
  * Thrift protocol stream. Read walks the incoming fields by numeric id until the stop marker and
- * fills each property through its setter, which turns on the matching __isset flag. Write emits
+ * fills each property through its setter, which turns on the matching __isset flag. The map in
+ * field 2 must also declare string keys and I32 values; a non-empty map with other element types
+ * is skipped whole, so the fields after it are still read in step. Write emits
  * only the fields whose flags are on, so a value the caller never assigned is left out of the
  * stream.
  */
@@ -64,8 +66,8 @@
           break;
         }
         // Field 1 must be I32 and field 2 a string-to-I32 map. A field with the expected id but
-        // another type, or any unknown id, is skipped, and the property and its flag stay as they
-        // were.
+        // another type, a non-empty map with other key or value types, or any unknown id, is
+        // skipped, and the property and its flag stay as they were.
         switch (field.ID)
         {
           case 1:
@@ -77,17 +79,10 @@
             break;
           case 2:
             if (field.Type == TType.Map) {
-              Dictionary<string, int> _map1 = new Dictionary<string, int>();
-              TMap _tmap2 = iprot.ReadMapBegin();
-              for (int _i3 = 0; _i3 < _tmap2.Count; ++_i3)
-              {
-                string _key4 = iprot.ReadString();
-                // The indexer assignment means a key sent twice keeps its last quantity, e.g.
-                // ("p", 2) then ("p", 5) gives p = 5, where Add would throw.
-                _map1[_key4] = iprot.ReadI32();
+              Dictionary<string, int> _map1 = ReadXpPackQuantities(iprot);
+              if (_map1 != null) {
+                Xp_pack_quantities_by_id = _map1;
               }
-              iprot.ReadMapEnd();
-              Xp_pack_quantities_by_id = _map1;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -99,6 +94,46 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Reads the body of field 2 once its wire type is known to be a map. Returns null, having
+    /// consumed every entry and the map end, when a non-empty map declares key or value types
+    /// other than string and I32.
+    /// </summary>
+    private static Dictionary<string, int> ReadXpPackQuantities(TProtocol iprot) {
+      TMap _tmap2 = iprot.ReadMapBegin();
+      // An empty map has no entries to misread, and some protocols do not state real element
+      // types for it, so its header types are not checked.
+      bool _typesMatch = _tmap2.Count == 0
+        || (_tmap2.KeyType == TType.String && _tmap2.ValueType == TType.I32);
+      if (!_typesMatch) {
+        SkipMapEntries(iprot, _tmap2);
+        iprot.ReadMapEnd();
+        return null;
+      }
+      Dictionary<string, int> _map1 = new Dictionary<string, int>();
+      for (int _i3 = 0; _i3 < _tmap2.Count; ++_i3)
+      {
+        string _key4 = iprot.ReadString();
+        // The indexer assignment means a key sent twice keeps its last quantity, e.g.
+        // ("p", 2) then ("p", 5) gives p = 5, where Add would throw.
+        _map1[_key4] = iprot.ReadI32();
+      }
+      iprot.ReadMapEnd();
+      return _map1;
+    }
+
+    /// <summary>
+    /// Steps over the entries of a map whose header has already been read, using the key and
+    /// value types the header declares, so the stream stays in step for the following fields.
+    /// </summary>
+    private static void SkipMapEntries(TProtocol iprot, TMap map) {
+      for (int _i6 = 0; _i6 < map.Count; ++_i6)
+      {
+        TProtocolUtil.Skip(iprot, map.KeyType);
+        TProtocolUtil.Skip(iprot, map.ValueType);
+      }
     }
 
     public void Write(TProtocol oprot) {
@@ -121,7 +156,8 @@
         field.ID = 2;
         oprot.WriteFieldBegin(field);
         // The header states string keys, I32 values and the entry count, e.g. two packs give a
-        // count of 2 followed by two key/value pairs.
+        // count of 2 followed by two key/value pairs. Read accepts a non-empty map only with these
+        // element types.
         oprot.WriteMapBegin(new TMap(TType.String, TType.I32, Xp_pack_quantities_by_id.Count));
         foreach (KeyValuePair<string, int> _kv5 in Xp_pack_quantities_by_id)
         {
